When a build's platform setup is wrong, PlatformUtil fails in ways that don't explain themselves. An unrecognised value in the platform config gives a generic enum parsing error, and an unknown number such as 7 is accepted silently. Login, Logout, QuitGame, ReleaseResource and HandleOpenUrl then die with a bare NullReferenceException if there is no connector.

InitSDK should reject any unknown platform value, numbers included, with an ArgumentException giving the config path, the offending text and the accepted names. The connector calls should fail with an InvalidOperationException that names the call and the reason. Valid setups must behave as before.

The problem starts with one line of text. InitSDK loads the content at PLATFORM_CONFIG and, when it is not empty, hands it straight to Enum.Parse. That one word decides whether the build talks to a channel SDK at all, so a mistake there is a packaging mistake, and whoever made the package needs to learn from the failure which file to open and what to write in it.

Today the failure depends on the kind of mistake. With the text "sdk", Enum.Parse is case-sensitive and throws an ArgumentException saying that the requested value was not found. That is accurate but mentions neither the config path nor the accepted names. With the text "7", nothing throws: Enum.Parse accepts any number that fits, the field platform holds a value with no member behind it, and the log line just below prints "platform:7" as if all were well. Only SDK and one other platform get a connector, so the build carries on without one.

The second half of the problem appears later and further away. Login, Logout, QuitGame, ReleaseResource and both branches of HandleOpenUrl dereference _sdkConnector directly. When it is null they throw a NullReferenceException, which looks the same whether InitSDK was never called, the config was missing, or the config names a platform that has no connector. Those causes have different remedies, and the trace separates none of them.

For the config I put the parsing in a small private method, ParsePlatform. It still calls Enum.Parse with the same arguments, so everything that is valid now keeps its meaning: "SDK" and "2" both give Platform.SDK, and "None" gives Default. After parsing it asks Enum.IsDefined whether the result is a real member. That rejects "7", and it also rejects a comma-separated combination whose value matches no member, which Enum.Parse accepts as well.

I considered falling back to Platform.Default with a logged error. The field is already reset to Default before the config is read, so it would be easy, but I think it is wrong here. Default is the platform for development and debugging, and a release package with a typo would quietly become a build without its channel SDK. An empty or missing config already means Default, and that stays; text that is present but unintelligible is a different case and should stop startup with a clear explanation.

The exception type for a bad config stays ArgumentException, because that is what an unknown name throws now, and anything that happens to catch it keeps working. The original exception goes along as the inner one, so no detail is lost. I catch Exception around the parse because a number too large for the enum raises an OverflowException instead, and to the person reading the message it is the same mistake. The try block holds nothing but the Enum.Parse call, so the broad catch cannot hide an unrelated fault.

For the connector calls I add RequireConnector, which returns _sdkConnector when there is one and otherwise throws an InvalidOperationException. It takes the name of the operation, so the message says which call needed the connector. It then separates two situations by looking at _sdkObject, which InitSDK creates before it reads the config: if that is null, InitSDK has not run; if it exists, the message gives the current platform and points at the config path. After a rejected config the host object exists and the platform is Default, so the second message still sends the reader to the right file.

The tempting alternative is to log and return. I decide against it because these are commands whose callers expect something to happen. LoginManager calls Login and Logout, and GameManager calls QuitGame; a silent return would let them go on as though the SDK had taken over, and a player could be left waiting for a login callback that never comes. Throwing keeps the control flow as it is today, since a missing connector already aborts the call. Callers that want to ask first can use IsEnabled, as the quit helper does before it relies on the SDK.

Order matters in Login. The connector is called before HttpLogMgr.SendLog records step 4, and that stays so: with no connector the exception leaves the method before the step is sent, exactly as the null dereference does now. In HandleOpenUrl I resolve the connector inside each branch and not at the top, because a value other than 1 or 2 does nothing today even without a connector, and it should go on doing nothing.

Two callers' views change. A build whose config holds an undefined number used to get through InitSDK and now stops there, which is the purpose. Code that catches NullReferenceException around one of the five calls would no longer match; I think that is unlikely, but it is worth a search before merging. The header comment also says that the calls happen without a null check, which stops being true, so it has to describe the new failure instead.

Side by side, the text "7" followed by Login gives, under the present lines, a log entry with platform 7 and later a NullReferenceException inside Login. Under the new lines InitSDK throws at once, saying that Config/PlatformConfig holds "7" and listing the accepted names. If InitSDK is never called and HandleOpenUrl(2) runs, the present result is a NullReferenceException; the new one is a message that PlatformUtil.HandleOpenUrl needs an SDK connector but InitSDK has not run.

Tests should pin the accepted texts first: "SDK", "2", "None" and "Default" resolve as they do now. Then "sdk", "7" and an oversized number each have to produce an ArgumentException whose message contains the config path and the text. For the connector side, each of the five calls without a connector should give an InvalidOperationException containing its own name, both before InitSDK and after it with an empty config, and HandleOpenUrl(3) should return quietly in both states. Since the state is static, the tests probably need to reset the private fields between cases.

@@ -2,7 +2,8 @@
  * A static front end that routes game calls to whichever channel SDK connector the build is set up
  * for. InitSDK must run first: it reads the platform config text, creates a GameObject that
  * persists across scenes, and adds an SDKConnector or LengJingConnector to it. Login, Logout,
- * QuitGame, ReleaseResource and HandleOpenUrl then call that connector without a null check. The
+ * QuitGame, ReleaseResource and HandleOpenUrl then call that connector, and throw an
+ * InvalidOperationException that gives the reason when there is none. The
  * On* methods relay results to LoginManager or GameManager. For payments, ChosePayType asks a
  * server whether to open Xsolla or Google Play, and GooglePay sends a signed request to the login
  * server and passes the returned data to SDKConnector.Pay.
@@ -137,9 +138,9 @@
         platform = Platform.Default;
         string content = ResourceManager.LoadTextFile(PLATFORM_CONFIG, ".txt", true);
         if (string.IsNullOrEmpty(content)==false) {
-            // Enum.Parse is case-sensitive and also accepts numbers. "SDK" and "2" both give
-            // Platform.SDK, and "None" gives Default.
-            platform = (Platform)Enum.Parse(typeof(Platform), content);
+            // Throws on text that is no known platform. A typo must not turn a channel build into
+            // a Default one.
+            platform = ParsePlatform(content);
         }
         Debug.LogFormat("---InitSDK platform:{0}----", platform);
         // Only SDK and LengJing get a connector. Default leaves _sdkConnector unchanged, which is
@@ -184,11 +185,68 @@
         _closeRechargeChannelList = JsonMapper.ToObject<List<string>>(content);
     }
 
+    /// <summary>
+    /// Turns the platform config text into a Platform. Throws an ArgumentException when the text is
+    /// not a known platform.
+    /// </summary>
+    private static Platform ParsePlatform(string content)
+    {
+        Platform parsed;
+        try
+        {
+            // Enum.Parse is case-sensitive and also accepts numbers. "SDK" and "2" both give
+            // Platform.SDK, and "None" gives Default.
+            parsed = (Platform)Enum.Parse(typeof(Platform), content);
+        }
+        catch (Exception e)
+        {
+            throw CreateConfigException(content, e);
+        }
+
+        // A number parses even when no member has that value, so "7" is only caught here.
+        if (!Enum.IsDefined(typeof(Platform), parsed))
+        {
+            throw CreateConfigException(content, null);
+        }
+
+        return parsed;
+    }
+
+    private static ArgumentException CreateConfigException(string content, Exception cause)
+    {
+        string message = string.Format("{0} holds \"{1}\", which is not a known platform. Accepted names: {2}",
+            PLATFORM_CONFIG, content, string.Join(", ", Enum.GetNames(typeof(Platform))));
+        return new ArgumentException(message, cause);
+    }
+
+    /// <summary>
+    /// Returns the connector, or throws an InvalidOperationException that names the operation and
+    /// says why there is no connector.
+    /// </summary>
+    private static SDKConnectorInterface RequireConnector(string operation)
+    {
+        if (_sdkConnector != null)
+        {
+            return _sdkConnector;
+        }
+
+        // InitSDK creates the host object before anything else.
+        if (_sdkObject == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PlatformUtil.{0} needs an SDK connector, but InitSDK has not run", operation));
+        }
+
+        throw new InvalidOperationException(string.Format(
+            "PlatformUtil.{0} needs an SDK connector, but platform {1} has none. Check {2}",
+            operation, platform, PLATFORM_CONFIG));
+    }
+
     public static void Login(string param = "")
     {
         // Requires a connector from InitSDK. Log id 4 marks the SDK login step, and OnLogin later
         // sends id 6.
-        _sdkConnector.Login(param);
+        RequireConnector("Login").Login(param);
 
         HttpLogMgr.SendLog(4, "sdk登录", 0, string.Empty);
     }
@@ -205,7 +263,7 @@
 
     public static void Logout(string reason = "")
     {
-        _sdkConnector.Logout(reason);
+        RequireConnector("Logout").Logout(reason);
     }
 
     /// <summary>
@@ -256,7 +314,7 @@
     public static void QuitGame()
     {
         // Asks the connector to exit. OnQuitGame is the separate path to GameManager.
-        _sdkConnector.Exit();
+        RequireConnector("QuitGame").Exit();
     }
 
     public static void OnQuitGame()
@@ -269,7 +327,7 @@
     /// </summary>
     public static void ReleaseResource()
     {
-        _sdkConnector.ReleaseResource();
+        RequireConnector("ReleaseResource").ReleaseResource();
     }
 
     /// <summary>
@@ -296,11 +354,11 @@
         // Any value other than 1 or 2 does nothing.
         if (t == 1)
         {
-            _sdkConnector.OpenAppSorceUrl();
+            RequireConnector("HandleOpenUrl").OpenAppSorceUrl();
         }
         else if (t == 2)
         {
-            _sdkConnector.OpenFaceBookUrl();
+            RequireConnector("HandleOpenUrl").OpenFaceBookUrl();
         }
     }
 
